The loadout tests stop once the two cannons have traded weapons, so a swap that cannot be undone would go unnoticed. Cover a player who changes their mind: dragging the weapons back before closing the panel should leave the tank with its starting loadout.

The case that ends with the BulletType check leaves the tank swapped: the shown ammo has 1_SMG at 40 on WeaponR1, and WeaponL1 holds between 50 and 59 rounds and fires MG. That proves one trade reaches the tank. It says nothing about a second trade in the same visit to the panel, where a stale slot, or a button that does not return to its place, would probably show up first.

I want a separate case and not more steps in that one, because its firing checks need the swapped state and undoing the swap there would muddle two questions. The second drag starts from the left slot and ends on the right one. Repeating the first gesture would also trade the weapons, but would only ever pick up the right button; going the other way covers the left button as a source too.

The panel and the tank can disagree, so both need checking. After the first drag the left slot should read 2_HMG, which matters: without that check, two drags that both do nothing would pass. After the second drag the left slot should read 1_SMG and the right 2_HMG. Once the panel is closed, WeaponL1 and WeaponR1 should carry those same types. I also pin BNum at 60 on WeaponR1, so that a restored name with the other weapon's magazine fails. That 60 is the unmodified HMG magazine, and fits the 50 to 59 rounds left after firing in the neighbouring case.

Reading a slot's type takes a long lookup through Panel, and this case does it three times, so a one-line Slot helper beside Panel and Tip keeps the checks readable. Given "L1" it reads the type of batteryL1. Existing checks can stay as they are. The one thing still to be confirmed by running it is that the three frames or so after letting go are enough for the buttons to settle before the second drag.

@@ -28,6 +28,7 @@
     static Weapon Mount(string name) { return GameObject.Find(name).GetComponent<Weapon>(); }
     static TankMove Tank() { return GameObject.Find("tank").GetComponent<TankMove>(); }
     static Transform Panel() { return GameObject.Find("cameracontrol").transform.FindChild("Weapon"); }
+    static string Slot(string slot) { return Panel().FindChild("battery" + slot).GetComponent<GUIbattery>().type; }
     static string Tip(string line) { return Panel().FindChild("Data").FindChild("TextLable").FindChild(line).GetComponent<TextMesh>().text; }
 
     [Fact]
@@ -51,6 +52,25 @@
         Assert.Contains("ammo WeaponR1 1_SMG 40", shown);
         Assert.InRange(Mount("WeaponL1").N, 50f, 59f);
         Assert.Equal("MG", Mount("WeaponL1").BulletType);
+    }
+
+    [Fact]
+    public void WeaponsDraggedBackLeaveTheTankAsItStarted()
+    {
+        // Tank 1 starts with the SMG left and the HMG right; the second drag picks up the left button.
+        Run.Play(1, 1, Run.IntoRun);
+        Do("tap space", "frames 60");
+        Drag(R1, L1);
+        Assert.Equal("2_HMG", Slot("L1"));
+        Drag(L1, R1);
+        Assert.Equal("1_SMG", Slot("L1"));
+        Assert.Equal("2_HMG", Slot("R1"));
+
+        Do("mouse 640 100", "click 1", "frames 60");
+        Assert.False(GUIpannelManager.IsOpen);
+        Assert.Equal("1_SMG", Mount("WeaponL1").WeaponType);
+        Assert.Equal("2_HMG", Mount("WeaponR1").WeaponType);
+        Assert.Equal(60f, Mount("WeaponR1").BNum);
     }
 
     [Fact]
